FindObject on the load transfer collection takes a single name. A caller who needs several load transfers by name has to write the loop, and if a later name is unknown, the earlier ones have already been turned into objects for a set that never completes.

Please let callers look up a whole array of names in one call, named FindObjects. The result should line up with the input position by position, repeated names included. One failed name should fail the whole call with the usual NXException, before any object is fetched. An empty array gives an empty result, and a null array is an ArgumentNullException. FindObject itself must keep behaving as it does now.

FindObject does two jobs in one body. It turns a name into a tag through the native find_object function, and then it turns that tag into a LoadTransfer through NXObjectManager.Get. Both steps sit behind one public method that accepts one string, so the only way to resolve five names is to call it five times and take five finished objects back one after another.

That coupling is what makes a caller's loop awkward. Suppose the names are "L001" and "L002", the native function gives tag 101 for the first, and it returns status 5 for the second. Today the first FindObject call returns a LoadTransfer for tag 101, and the second call throws NXException.Create(5). The caller is left holding one object from a request that has failed as a whole, and each caller has to decide separately what to do with it.

The useful split is therefore between resolving and wrapping. I keep the existing native sequence where it is and give it its own private method, FindTag, which returns the tag instead of the wrapped object. FindObject becomes a single line that passes the result of FindTag to NXObjectManager.Get and casts it to LoadTransfer. FindObjects uses the same helper in one loop and does the wrapping in a second loop, which starts only when every name has a tag.

With the same two names, FindObjects stores 101 in the first slot of its tag array, then FindTag throws for "L002" with the same NXException.Create(5), and NXObjectManager.Get is never reached. If both names resolve, say to 101 and 102, the second loop fetches the two objects and the result has length 2, with the object for "L001" at index 0 and the one for "L002" at index 1.

The simplest alternative is a loop inside FindObjects that calls FindObject and fills the result array. It is shorter, but it only moves the caller's loop into the collection and keeps the mixing of lookups and object fetches, so a bad last name still costs all the fetches before it. Another route is to gather everything with ToArray and match names against the items. That visits every load transfer even when two are wanted, and it needs a managed rule for comparing names that might not agree with the native lookup. Asking the native function about each name keeps one definition of what a name matches.

FindObject has to stay the same for its callers, and the sequence shows that it does. JAM.StartCall still comes first, then JAM.ToText, then the native call with this.Tag, then JAM.TextFree, and the status check follows the free. The exception is still built from the same status value, and a successful call still ends in the same NXObjectManager.Get and cast. The early free matters a little more now, because FindObjects can stop at any name in the array, and each buffer must already be released by then. I say so in the comment at that spot.

The inputs at the edges need a decision. A null array gets an ArgumentNullException for names, because there is no request to answer and the alternative is a bare NullReferenceException from reading its Length. An empty array skips both loops and returns a zero-length LoadTransfer array without a native call. A null entry inside the array is passed to JAM.ToText exactly as FindObject passes a null name, so the two methods treat it alike. A repeated name is looked up each time it occurs and fills each of its positions, because removing duplicates would break the match between input and output.

One limit remains. The exception from a failed batch carries the native status, but FindObjects adds nothing that tells which name caused it. I leave that alone, because adding the name would mean a second kind of error for the same failure. A caller who needs to know can try the names singly with FindObject.

Nothing else has to follow. The motion manager creates this collection with itself as owner and then calls initialize, and neither of those members changes. The comment at the top says that FindObject makes one native call and wraps the result, which stays true, so it only needs a sentence about the call that takes several names.

Tests should pin down the order of the result for two distinct names given in both orders, and a repeated name filling both of its positions. They should also cover an array whose last name is unknown, which must raise NXException, as well as the empty and null arrays. For FindObject, one known and one unknown name are enough to confirm that it still returns the object and still throws as before. These cases probably need a loaded motion part, since the lookup itself is native.

@@ -4,7 +4,8 @@
  * call. The base TaggedObjectCollection enumerator drives EnumerateMoveNext, which forwards to the
  * native enumerate function. ToArray drains that enumerator into a typed array.
  * CreateLoadTransferBuilder and FindObject each make one native call, check the status, and wrap
- * the returned tag or handle through NXObjectManager.
+ * the returned tag or handle through NXObjectManager. FindObjects makes the same native lookup once
+ * per name and wraps the returned tags only after every name has been resolved.
  */
 namespace NXOpen.Motion
 {
@@ -59,17 +60,54 @@
 
         public LoadTransfer FindObject(string name)
         {
+            return (LoadTransfer) NXObjectManager.Get(this.FindTag(name));
+        }
+
+        /// <summary>
+        /// Resolves one name to the tag of its load transfer without wrapping the tag. FindObject
+        /// and FindObjects both use it, so a name means the same to either of them. A nonzero
+        /// native status is thrown as an NXException.
+        /// </summary>
+        private Tag FindTag(string name)
+        {
             JAM.StartCall("mechanisms");
             IntPtr ptr = JAM.ToText(name);
             int num = JA_MOTION_LOAD_TRANSFER_COLLECTION_find_object(this.Tag, ptr, out Tag tag);
             // The name buffer is freed before the status is checked, so a failed lookup does not
-            // leave it allocated.
+            // leave it allocated. FindObjects relies on this too, since it can stop at any name.
             JAM.TextFree(ptr);
             if (num != 0)
             {
                 throw NXException.Create(num);
             }
-            return (LoadTransfer) NXObjectManager.Get(tag);
+            return tag;
+        }
+
+        /// <summary>
+        /// Looks up several load transfers by name. The result has one entry per name, in the order
+        /// of names, and a repeated name fills each of its positions. An empty array gives an empty
+        /// result. If any name cannot be resolved, the whole call fails with the same NXException
+        /// that FindObject throws for that name.
+        /// </summary>
+        public LoadTransfer[] FindObjects(string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            // Every name is resolved before any tag is wrapped, so a failed lookup ends the call
+            // before NXObjectManager is asked for an object.
+            Tag[] tags = new Tag[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                tags[i] = this.FindTag(names[i]);
+            }
+            LoadTransfer[] loadTransfers = new LoadTransfer[tags.Length];
+            for (int i = 0; i < tags.Length; i++)
+            {
+                loadTransfers[i] = (LoadTransfer) NXObjectManager.Get(tags[i]);
+            }
+            return loadTransfers;
         }
 
         internal void initialize()
